Several tests in the FemtetOperation suite leave shared state behind. The DLL-path test points `PARAM_IF_DLL_PATH` at a missing file and never puts it back. The version theory resets the requirement to a hard-coded 2014.0 rather than to whatever was set before. The registry test breaks if an earlier interrupted run left its key with extra values. If the key was never created, its cleanup throws and hides the real failure. Each test should undo exactly what it changed, so results do not depend on test order or on earlier runs.

The file's header promises that tests touching static members or the HKEY_LOCAL_MACHINE hive clean up after themselves. Reading the tests against that promise, it holds only partly, and where it holds the cleanup is fragile.

`FailedLoadIsReportedOnEveryCall` assigns "/nonexistent/ParametricIF.dll" to the static `FemtetOperation.PARAM_IF_DLL_PATH` and then simply ends. Nothing restores it. xUnit runs the tests of one class one after another but in no promised order. So every test that runs after this one in the same process sees the bad path. That includes tests that create an instance with `CreateInstance()` or check whether the macro layer is usable. Whether a given later test actually reads the path depends on code in FemtetOperation that I still have to check. Probably at least the load path inside `IsActiveFemtet` does. Either way, a test should not leave a deliberately broken setting behind.

`CheckFemtetVersionComparesMajorThenMinor` does have a finally block, but that block writes the literals 2014 and 0 back. It does not restore what was there before the test. Today those literals equal the default that `InstalledFemtetIsRecentEnough` relies on, so nothing visibly breaks. But the test is copying a value it does not own. Suppose the default requirement moved to, say, 2015.0. The theory would then leave 2014.0 behind after its first row. Any test that runs later would silently check against an old requirement.

There is also a smaller hole in the same test. The two assignments sit before the `try`. If the second one threw, the first would already have taken effect with no finally to undo it. Plain static assignments are unlikely to throw, but the ordering costs nothing to fix, so I will do it while I am there.

`GetLocalMachineValNamesReadsTheKeysValues` has two problems. The first is leftovers. `CreateSubKey` opens an existing key instead of failing. Suppose an earlier run was killed between the write and the finally, and someone or something left another value under "Software\\SwFemtetAddIn.Tests", for instance "Stale". Then the next run writes "LastProject" beside it, and `GetLocalMachineValNames` returns two names. The exact assertion against a one-element array then fails for a reason that has nothing to do with the code under test. The second problem is the cleanup. The create-and-write block sits outside the `try`, and the finally calls the one-argument `DeleteSubKeyTree(key)`. That overload throws `ArgumentException` when the key does not exist. So if creation succeeded but the write threw, the key leaks. And any restructuring that moves creation inside the `try` would need the cleanup to tolerate a missing key, or the cleanup exception would replace the real one.

What I want, then, is for each test to record the value of any static it changes before changing it, and to put that exact value back in finally. The registry test should start from a key that certainly does not exist. Its cleanup should succeed whether or not the key was ever created.

For the version theory, I capture `REQUIRED_FEMTET_VERSION` and `REQUIRED_FEMTET_MINOR_VERSION` into locals first. The assignments of `major` and `minor` move inside the `try`, and the finally restores the captured locals. I declare the locals with `var`. The file only shows these members receiving int values, and `var` keeps the saved copy in whatever type the members really have, so restoring is an exact round trip. The comment in the finally currently says it "Puts back 2014.0". That will no longer be true, so it has to say that it puts back the recorded requirement.

Here is how one row behaves. Take the row 2015, 0, false, and imagine the default were 2016.3. Today the finally leaves 2014.0 in place afterwards. Under the new lines, the finally leaves 2016.3 in place afterwards. The assertions in the row are unchanged: the result is compared to `expected`, and `errMsg` is compared to the same Japanese message built from `major` and `minor`.

For the load-failure test, I record `PARAM_IF_DLL_PATH` before the instance is created, wrap the whole `using` in a `try`, and restore the path in a finally placed outside the `using`. The restore then runs after the instance is disposed. If disposal touches the loaded library or the path, it still sees the state the test set up, and only then does the global setting go back. The existing comment explains why the path is set after construction and what the two calls show. That stays true and moves in with the block. The three assertions — two `Assert.False(femtet.IsActiveFemtet())` calls and the equality check on `ErrMsg` — stay exactly as they are.

For the registry test, I first call `Registry.LocalMachine.DeleteSubKeyTree(key, false)`. The false argument makes it a no-op when the key is absent, and it clears any stale key with stray values otherwise. The `CreateSubKey`/`SetValue` block moves inside the `try`, so a failure while writing still reaches the cleanup. The finally switches to the same two-argument overload. If creation itself failed, the cleanup no longer throws `ArgumentException` over the original error. With a stale "Stale" value present, the current lines yield two value names and a failing assertion. The new lines yield exactly { "LastProject" } and { "/p/a.femprj" }, which the unchanged assertions expect. With no key present, both versions pass.

I considered an alternative that the xUnit model suggests. I could make the test class implement `IDisposable`, snapshot every static in the constructor and restore everything in `Dispose`, since xUnit creates a new instance per test. That would guard tests written later as well. But it spreads the knowledge of which test changes what across the class. It would restore members that most tests never touch. And it departs from the style the file already uses, a local try/finally right next to the change. Only two tests change statics, so keeping each restoration beside its assignment is clearer and easier to review.

I also considered making the registry test use a per-run unique key name instead of deleting a leftover first. That avoids collisions, but it turns an interrupted run into a permanent accumulation of keys under HKEY_LOCAL_MACHINE. Clearing the one fixed key before use keeps the hive tidy and still gives a clean start.

The header comment describes the cleanup policy, so it has to follow the new behaviour. Static members are recorded and restored to their prior values, not to known defaults. The registry test clears leftovers before writing, and its cleanup tolerates a missing key.

None of this loosens a check. Every assertion keeps its expected values. `MissingRegistryKeyGivesNull`, the path-building tests and the message tests need nothing, because they change no shared state. The gain is that each test now proves what it claims without help from, or harm to, its neighbours. That matters most for `InstalledFemtetIsRecentEnough`, which depends on the requirement being the default when it runs.

@@ -2,8 +2,10 @@
  * Tests the FemtetOperation members that need no running Femtet: path building in both project
  * modes, message text, the version check against the FemtetMacro file version, load-failure
  * reporting and registry reads. Some tests change static members or the HKEY_LOCAL_MACHINE hive.
- * The version test restores its statics in finally, and the registry test deletes its key the same
- * way.
+ * Every test that changes a static member records its value first and puts that value back in
+ * finally, so no test sees another's setting whatever order the tests run in. The registry test
+ * clears any key an earlier run left behind before writing, and deletes its key in finally without
+ * failing when the key was never created.
  */
 using Microsoft.Win32;
 using Xunit;
@@ -78,32 +80,47 @@
         public void CheckFemtetVersionComparesMajorThenMinor(int major, int minor, bool expected)
         {
             string errMsg = string.Empty;
-            FemtetOperation.REQUIRED_FEMTET_VERSION = major;
-            FemtetOperation.REQUIRED_FEMTET_MINOR_VERSION = minor;
+            // Records the requirement in force so that finally restores it exactly, rather than a
+            // copy of today's default that would go stale if the default moved.
+            var originalMajor = FemtetOperation.REQUIRED_FEMTET_VERSION;
+            var originalMinor = FemtetOperation.REQUIRED_FEMTET_MINOR_VERSION;
             try
             {
+                FemtetOperation.REQUIRED_FEMTET_VERSION = major;
+                FemtetOperation.REQUIRED_FEMTET_MINOR_VERSION = minor;
                 Assert.Equal(expected, FemtetOperation.CheckFemtetVersion(ref errMsg));
                 Assert.Equal(expected ? string.Empty : "このアドインは、Femtet Ver." + major + "." + minor + "以上が必要です。", errMsg);
             }
             finally
             {
-                // Puts back 2014.0 so the other version test still sees the requirement it passes.
-                FemtetOperation.REQUIRED_FEMTET_VERSION = 2014;
-                FemtetOperation.REQUIRED_FEMTET_MINOR_VERSION = 0;
+                // Puts back the requirement recorded above so the other version test still sees the
+                // one it passes.
+                FemtetOperation.REQUIRED_FEMTET_VERSION = originalMajor;
+                FemtetOperation.REQUIRED_FEMTET_MINOR_VERSION = originalMinor;
             }
         }
 
         [Fact]
         public void FailedLoadIsReportedOnEveryCall()
         {
-            using (var femtet = FemtetOperation.CreateInstance())
+            // Recorded before the instance exists and put back only after it is disposed, so the
+            // bad path neither outlives this test nor reaches an instance another test creates.
+            var originalDllPath = FemtetOperation.PARAM_IF_DLL_PATH;
+            try
             {
-                // Set after construction, so this instance tries the bad path; both calls fail
-                // with the same message, so a failed load is tried again rather than remembered.
-                FemtetOperation.PARAM_IF_DLL_PATH = "/nonexistent/ParametricIF.dll";
-                Assert.False(femtet.IsActiveFemtet());
-                Assert.False(femtet.IsActiveFemtet());
-                Assert.Equal("ParametricIF.dllのロードに失敗しました", femtet.ErrMsg);
+                using (var femtet = FemtetOperation.CreateInstance())
+                {
+                    // Set after construction, so this instance tries the bad path; both calls fail
+                    // with the same message, so a failed load is tried again rather than remembered.
+                    FemtetOperation.PARAM_IF_DLL_PATH = "/nonexistent/ParametricIF.dll";
+                    Assert.False(femtet.IsActiveFemtet());
+                    Assert.False(femtet.IsActiveFemtet());
+                    Assert.Equal("ParametricIF.dllのロードに失敗しました", femtet.ErrMsg);
+                }
+            }
+            finally
+            {
+                FemtetOperation.PARAM_IF_DLL_PATH = originalDllPath;
             }
         }
 
@@ -122,12 +139,16 @@
         public void GetLocalMachineValNamesReadsTheKeysValues()
         {
             const string key = "Software\\SwFemtetAddIn.Tests";
-            using (RegistryKey written = Registry.LocalMachine.CreateSubKey(key))
-            {
-                written.SetValue("LastProject", "/p/a.femprj");
-            }
+            // A key left by an interrupted earlier run could hold extra values and break the
+            // one-entry check below, so it is cleared first; a missing key is not an error.
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
             try
             {
+                // Written inside try so that a failure while writing still reaches the cleanup.
+                using (RegistryKey written = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    written.SetValue("LastProject", "/p/a.femprj");
+                }
                 string errMsg = string.Empty;
                 // Value names and values come back in matching order, one entry per value under
                 // the key.
@@ -136,7 +157,8 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(key);
+                // The key may be missing if creating it failed; that must not hide the real error.
+                Registry.LocalMachine.DeleteSubKeyTree(key, false);
             }
         }
 
